The Restart Manager bindings state the same facts in several places, and not always the same way. The library name is spelled out on all four imports. String encoding is declared one way for one call, another way for a second, and twice over for the file and service names. The name length limits sit far from the structure that depends on them, and some analyzer suppressions are attached to parameters they have nothing to do with. Please tidy the declarations so that each fact is stated once, where it applies. Callers must see no difference in signatures, layout or results.

These declarations are a contract with native code that the compiler cannot check, so their main virtue should be that a reader can verify them at a glance. At present that is harder than it needs to be. All four imports carry the literal "rstrtmgr.dll", and a typo in any one of them compiles cleanly and fails only when that particular function is first called. One private constant inside the class removes that chance, and since it is a compile-time constant it is legal as the DllImport argument.

The string encoding is the second repeated fact. RmRegisterResources sets CharSet.Unicode and then also marks both string arrays as LPArray with LPWStr elements. With CharSet.Unicode in force, a string[] parameter already goes over as a native array of pointers to UTF-16 strings, so the two MarshalAs attributes only repeat the default. I drop them and say so in the summary, because the next reader may otherwise wonder whether something is missing and put them back.

RmStartSession says CharSet.Auto instead. On any Windows that has this library, Auto means Unicode, so the session key string is already passed as UTF-16. Writing CharSet.Unicode there states the actual requirement and makes the two string-taking imports agree. RmEndSession and RmGetList name no CharSet, and none of their parameters is a string, so I leave that alone. The strings inside RM_PROCESS_INFO are governed by the CharSet on the struct's own StructLayout.

Two suppressions sit on parameters where they have no job. The one on rgApplications concerns string searching, and that parameter is an array of structs in an extern declaration with no body. The one on strSessionKey concerns plural names of enums, and that parameter is a string. The enum rule is in fact wanted at RM_APP_TYPE, where it is silenced by a pragma pair wrapped around the declaration line. I remove both parameter attributes and put the enum suppression directly on the enum, in place of the pragmas. SuppressMessage is the form already used for the other suppressions here, and it cannot be left half open the way a disable without its restore can.

The length limits are the last scattered fact. CCH_RM_MAX_APP_NAME and CCH_RM_MAX_SVC_NAME stand after the enum, while their only role is to size the two buffers in RM_PROCESS_INFO. The comment on AppName makes up for the distance by spelling out the arithmetic, so the numbers 255 and 63 exist both in prose and in code. It also speaks for both fields while documenting only the first. I move the constants into the struct, keep their names, and give each field its own short summary without figures. Constants are not instance fields, so they take no part in the marshaled layout.

An alternative is to fold the extra place into the constants and call them buffer sizes of 256 and 64. I prefer to keep the limits as they are and leave the + 1 at the point of use, because the distinction between the longest name and the buffer that holds it is exactly what someone checking this struct needs to see. Only the redundant parentheses around the sums go.

Another candidate for tidying is SetLastError = true on every import. These functions report their outcome through the int they return, so the flag probably serves nobody. Removing it would still change what Marshal.GetLastWin32Error yields after a call, and that is observable, so it stays. For the same reason I rename no parameter, even though RmGetList says dwSessionHandle where the others say pSessionHandle: a caller may be using named arguments.

Take a registration with nFiles equal to 1 and rgsFilenames holding "C:\temp\a.txt". Under the present lines the attribute asks for an array of LPWStr, and native code receives a pointer to one pointer to the UTF-16 path. Under the new lines the same result follows from CharSet.Unicode alone. A null array for the applications or services, passed with a count of 0, arrives as a null pointer in both cases.

For the struct, AppName is 255 + 1 = 256 characters, which is 512 bytes in Unicode, and ServiceShortName is 63 + 1 = 64 characters, or 128 bytes. Those sums come out identically once the constants live inside the struct. RmGetList fills an array of these entries, so an AppName size that is too large by even one character would shift every field after the first string and every later element.

That is what a test should pin down. Marshal.OffsetOf for ServiceShortName minus that for AppName should be 512, ApplicationType should follow ServiceShortName by 128, and Marshal.SizeOf for the whole struct should equal its value before the change. A small Windows test that opens a session, registers a file it holds open, reads the list and ends the session would exercise all four imports through the shared library name.

The public surface keeps its shape: method names, parameter types, the In and Out directions and the enum's name all stay. The MarketView code refers to NativeMethods.CloseHandle and NativeMethods.ActivationContext, which have nothing to do with Restart Manager, so it probably binds to a separate class of the same name. The remaining touches are small: RmGetList gets its comment as a proper summary, separated from RmEndSession by a blank line, and its array parameter sits on one line with its attribute.

@@ -13,58 +13,68 @@
 {
     public static class NativeMethods
     {
+        private const string RestartManagerDll = "rstrtmgr.dll";
+
         /// <summary>
         /// The counts nFiles, nApplications and nServices tell the native side how many elements to
         /// read from each array, so each count must match its array's length.
+        /// The string arrays need no marshaling attribute: CharSet.Unicode already passes their
+        /// elements as UTF-16 strings.
         /// </summary>
-        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(RestartManagerDll, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RmRegisterResources(
             uint pSessionHandle,
             uint nFiles,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
             string[] rgsFilenames,
             uint nApplications,
-            [SuppressMessage("Microsoft.Usage", "CA2249:ConsiderUsingStringCompareOrStartsWithInsteadOfIndexOf", Justification = "Reviewed.")]
             [In] RM_UNIQUE_PROCESS[] rgApplications,
             uint nServices,
-            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
-            string[] rgsServiceNames
-        );
+            string[] rgsServiceNames);
 
         /// <summary>
         /// The handle written to pSessionHandle is the one the other calls take, and it must
         /// finally go to RmEndSession.
         /// </summary>
-        [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(RestartManagerDll, CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RmStartSession(
             out uint pSessionHandle,
             int dwSessionFlags,
-            [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames", Justification = "Reviewed. Suppression is OK here.")]
             string strSessionKey);
 
-        [DllImport("rstrtmgr.dll", SetLastError = true)]
+        [DllImport(RestartManagerDll, SetLastError = true)]
         public static extern int RmEndSession(uint pSessionHandle);
-        // Get the apps that are using the file(s)
-        [DllImport("rstrtmgr.dll", SetLastError = true)]
+
+        /// <summary>
+        /// Gets the apps that are using the file(s).
+        /// </summary>
+        [DllImport(RestartManagerDll, SetLastError = true)]
         public static extern int RmGetList(
             uint dwSessionHandle,
             out uint pnProcInfoNeeded,
             ref uint pnProcInfo,
-            [In, Out]
-        RM_PROCESS_INFO[] rgAffectedApps,
+            [In, Out] RM_PROCESS_INFO[] rgAffectedApps,
             ref uint lpdwRebootReasons);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct RM_PROCESS_INFO
         {
+            // Longest names in characters, not counting the terminating null. Each buffer below
+            // is one place larger to hold it.
+            private const int CCH_RM_MAX_APP_NAME = 255;
+            private const int CCH_RM_MAX_SVC_NAME = 63;
+
             public RM_UNIQUE_PROCESS Process;
+
             /// <summary>
-            /// These are fixed inline character buffers: 255 + 1 = 256 characters for the app name
-            /// and 63 + 1 = 64 for the service name, the extra place holding the terminating null.
+            /// Fixed inline character buffer for the app name.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (CCH_RM_MAX_APP_NAME + 1))]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_APP_NAME + 1)]
             public string AppName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (CCH_RM_MAX_SVC_NAME + 1))]
+
+            /// <summary>
+            /// Fixed inline character buffer for the service name.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCH_RM_MAX_SVC_NAME + 1)]
             public string ServiceShortName;
 
             public RM_APP_TYPE ApplicationType;
@@ -85,9 +95,8 @@
             private System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
         }
 
-#pragma warning disable CA1717 // Only FlagsAttribute enums should have plural names
+        [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames", Justification = "Reviewed. Suppression is OK here.")]
         public enum RM_APP_TYPE
-#pragma warning restore CA1717 // Only FlagsAttribute enums should have plural names
         {
             RmUnknownApp = 0,
             RmMainWindow = 1,
@@ -97,7 +106,5 @@
             RmConsole = 5,
             RmCritical = 1000
         }
-        private const int CCH_RM_MAX_APP_NAME = 255;
-        private const int CCH_RM_MAX_SVC_NAME = 63;
     }
 }
